A notifier holds its email server as a single piece of text, and nothing in the model tells the host apart from a port. A site whose mail relay listens somewhere other than port 25 has no defined way to say so, and any code that sends mail would have to split the text itself.

Let the email server be given as host or host:port, and let callers ask a notifier for the host and the port separately. With no valid port, the host is the whole text and the port is 25. IPv6 addresses must not be cut in the wrong place. The stored text and the existing accessors stay as they are.

The notifier keeps its mail settings in two strings, MEmailServer and MEmailSender, and the setter for the server simply assigns whatever it is given. Nothing around those fields knows about a port. The header comment describes the server as one attribute that is read and written back, so the model has a place for the text but no meaning for its parts. A value such as relay.example:2525 can be stored today, yet only as an opaque string.

The need follows from that. Whoever opens the connection probably wants a host and a number, not a combined string. If the model does not define how the text divides, each consumer has to invent a rule, and they will differ on the awkward cases. The class that owns the setting is the right place for a single rule, so I want it to answer both questions itself.

The obvious alternative is a separate port attribute next to the existing two. I decide against it because it widens the stored document, and other readers of that document may not expect the extra attribute. The host:port form fits in the text already held. I also avoid parsing in the setter and keeping the parts in new fields, since that creates a second copy of the setting that must be kept in step with the string. Splitting a short string on demand is cheap, so the two new methods, GetEmailServerHost and GetEmailServerPort, derive their answers each time. They read through GetEmailServer, so a subclass that overrides that accessor gets consistent results.

Take relay.example:2525. Under the present lines the setter stores exactly that, and there is no member that yields 2525. With the new methods the last colon is at index 13, the text after it parses as 2525, and so the host is relay.example and the port is 2525. For plain relay.example there is no colon, the separator search returns -1, the host is the full text and the port is DEFAULT_EMAIL_PORT, which is 25, the standard SMTP port.

IPv6 is the case where a naive split does harm. The text fe80::1 ends in a colon followed by a digit, so cutting at the last colon would turn it into host fe80: and port 1. I therefore accept a port after several colons only when the character just before the last one is a closing bracket. That makes [fe80::1]:2525 give the host [fe80::1] and port 2525, while both fe80::1 and [fe80::1] stay whole with port 25. The brackets remain in the returned host; whether the mail code accepts them in that form still has to be checked.

Malformed endings need a decision too. In relay.example:abc, relay.example: or relay.example:70000 the ending is not a port from 1 to 65535. I could throw, but a getter that starts failing on text the setter accepts is an unpleasant surprise. Treating the whole text as the host keeps the mistake intact, so a later connection failure can still show what was configured. NumberStyles.None rejects signs and spaces, and the invariant culture keeps the result independent of the machine. A leading colon, as in :2525, leaves no host, so it is not split either. A server that was never set gives a null host and port 25.

Existing callers are unaffected. ExceptionManager creates notifiers from a name and a url, and the web service factory uses the empty constructor; both work as before because I only add members. The setter keeps accepting any text. The header comment should mention the optional port, since that is where a reader learns what the attribute may hold. Code that sends mail gains nothing until it asks for the two parts, and that probably needs a follow-up elsewhere.

Tests should pin down the pairs above: a plain host, a host with a port, bracketed and bare IPv6, and a null server. The limits deserve their own cases, with 1 and 65535 accepted and 0 and 65536 leaving the text whole. One more check should confirm that GetEmailServer still returns the full relay.example:2525 after both new methods have been called.

@@ -1,11 +1,13 @@
 /*
  * Defines an agent whose definition adds an email server and an email sender to the base agent.
  * Init reads both from attributes of the agent's XML element, and PopulateDocument writes them
- * back under the same attribute names.
+ * back under the same attribute names. The email server may be given as host or as host:port;
+ * the text is kept as it was given, and its two parts can be read separately.
  */
 namespace BrileRix.Wsm.Model {
     
     using System;
+    using System.Globalization;
     using System.Xml;
     using BrileRix.Xmlaccess.Xml;
     using BrileRix.Framework.Util;
@@ -16,6 +18,11 @@
         private string MEmailServer;
         
         private string MEmailSender;
+        
+        /// <summary>
+        /// Port of the email server when its text names no valid port.
+        /// </summary>
+        public const int DEFAULT_EMAIL_PORT = 25;
         
 		public static string NOTIFIER_NAME = "notifier";
         
@@ -42,6 +49,44 @@
         
         public virtual void SetEmailServer(string server) {
             MEmailServer = server;
+        }
+        
+        /// <summary>
+        /// Returns the email server without its port, or the whole text if it names no valid port.
+        /// </summary>
+        public virtual string GetEmailServerHost() {
+            string server = GetEmailServer();
+            int colon = FindPortSeparator(server);
+            return colon < 0 ? server : server.Substring(0, colon);
+        }
+        
+        /// <summary>
+        /// Returns the port named by the email server, or DEFAULT_EMAIL_PORT if it names no valid port.
+        /// </summary>
+        public virtual int GetEmailServerPort() {
+            string server = GetEmailServer();
+            int colon = FindPortSeparator(server);
+            return colon < 0 ? DEFAULT_EMAIL_PORT : ParsePort(server.Substring(colon + 1));
+        }
+        
+        // Index of the colon in front of a valid port, or -1 if there is none.
+        private static int FindPortSeparator(string server) {
+            int colon = server == null ? -1 : server.LastIndexOf(':');
+            if (colon <= 0) {
+                return -1;
+            }
+            // Several colons mean an IPv6 address, which must be in brackets to carry a port.
+            if (server.IndexOf(':') != colon && server[colon - 1] != ']') {
+                return -1;
+            }
+            return ParsePort(server.Substring(colon + 1)) < 0 ? -1 : colon;
+        }
+        
+        // The port as a number from 1 to 65535, or -1 if the text is anything else.
+        private static int ParsePort(string text) {
+            int port;
+            bool parsed = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port);
+            return parsed && port >= 1 && port <= 65535 ? port : -1;
         }
         
         public virtual string GetEmailSender() {
